In the Game492 coins-grab feature, the grand jackpot popup depends only on the amount in the feature DTO, yet the pay step that shows it handles one jackpot win at a time. If several wins are paid from the same DTO, the player gets the same grand jackpot popup for each of them. An amount that rounds to zero also opens a popup announcing 0. The grand jackpot should be announced once per feature result, and only when the displayed amount is above zero. Later features must still announce their own grand jackpot, and the end popup should stay the same.

GetFlowPayAnimation receives a jackpotWin, the whole CoinsGrabFeatureDto and the finish scene. It never looks at jackpotWin. The only condition is dto.GrandJackpotWinAmount > 0, and that value belongs to the DTO rather than to the win being paid. The method also keeps no memory of earlier calls, so every call with the same DTO gives the same answer.

That is the cause of the repetition. The signature suggests that the base flow probably calls this step once per jackpot win. In that case, a result with three wins and a grand jackpot of 5000 gets three ShowGrandJackpotPopupEvent popups, each showing 5000. The player has won one grand jackpot, so the second and third popups are wrong and also hold up the pay sequence. How often the base class really calls the step still has to be checked, but the method should be correct for either calling pattern.

There is a smaller mismatch in the same branch. The condition tests the raw amount, while the popup receives Math.Round of that amount. With 0.4 the condition is true and the popup shows 0. With 0.5 the result is the same, because the default rounding sends that midpoint to the even number 0. Testing the rounded value makes the decision agree with what the player reads. I leave the rounding rule itself alone, so 1250.5 still displays as 1250.

For the repetition, I want the action source to remember which DTO it has already announced. A field of type CoinsGrabFeatureDto holds it, and the popup is built only when the current DTO is a different object. The comparison is by reference on purpose. Two separate results can carry the same grand jackpot amount, and each deserves its own popup, so comparing amounts would silence a legitimate second win.

A plain boolean is the obvious alternative, but it depends entirely on being reset at the right moment. If one feature finished without passing through the reset, the next grand jackpot would be lost. With a DTO reference, a new DTO object is announced even if the reset was missed. Choosing one particular jackpotWin to carry the popup would be another way, but nothing in this method says which win stands for the grand jackpot, so I would be guessing at the meaning of JackpotWin.

The reference alone has one weak spot. If the feature model reuses a single DTO object and refills it for the next feature, the second feature would look already announced. I therefore clear the field when ShowEndPopupAction builds the win popup, since that step closes the feature. OnInitialize clears it as well, because a newly initialised scene has not shown anything yet. Keeping both the reference and the reset covers fresh DTO objects and reused ones.

The order in which the base class builds its steps does not upset this. If the end popup is built after the pay steps, the field is cleared once they are done. If it is built before them, the field is cleared first and the pay steps then mark their DTO, which the end popup of the next feature clears in turn. In both cases one feature with one DTO yields one popup.

The mark is set when the popup action is created, not when it plays. These methods return actions for the flow to run later, so several pay steps may well be built before the first one starts. Waiting for the popup to appear would let all of those steps pass the check. The price is that an action which is built and then discarded still counts as announced, which I accept because a pay step is presumably built in order to be run.

Here is how the values work out. For one DTO with 5000 and three calls, the present code returns three ShowPopupAction objects. The new code returns one ShowPopupAction carrying 5000 and then two EmptyIntervalAction objects. For a DTO with 0.4, the present code returns a popup showing 0, while the new code returns an empty action and leaves the field untouched. A zero or negative amount gives an empty action before and after.

I split the decision and the popup creation into two private methods, so GetFlowPayAnimation reads as a check, a mark and a return. The event name, the zero passed as the first argument of ReelsJackpotShowPopupEventInfo and the dispatcher stay as they are. The end popup still receives the rounded total win and TotalRespins. MolezillaCoinsGrabFeatureSet creates this source through the parameterless constructor, which is unaffected. The header comment describes the popup condition, so it has to mention the rounding and the one announcement per DTO.

Tests should pin down the sequence rather than single calls. Two calls with the same DTO should give a popup and then an empty action. Two distinct DTO objects with equal amounts should give two popups. The same DTO should be announced again after ShowEndPopupAction has been called. An amount of 0.5 should give no popup, and an amount of 1 should give one showing 1.

@@ -2,7 +2,9 @@
  * Adjusts the common coins-grab feature's animation steps for this game. OnInitialize collects
  * every bitmap text node with id "fs_counter", and RespinIndicatorComplete later blanks all of
  * them in parallel, so initialization must run first. The pay step shows a grand jackpot popup
- * only when the DTO reports a positive grand jackpot amount. The end popup shows the rounded total
+ * only when the DTO's grand jackpot amount is still positive after rounding, and only once for each
+ * DTO. The announced DTO is remembered until the end popup is built, so that the next feature can
+ * announce its own grand jackpot. The end popup shows the rounded total
  * win together with the respin total taken from the game's own DTO. The steps for adding the total
  * win, setting the logo state and animating sticky icons return empty actions, so they produce no
  * animation here.
@@ -30,11 +32,20 @@
         /// </summary>
         private IEnumerable<AbstractNode> _respinCounters;
 
+        /// <summary>
+        /// The DTO whose grand jackpot popup has already been built, or null when the current feature
+        /// has not announced a grand jackpot.
+        /// </summary>
+        private CoinsGrabFeatureDto _announcedGrandJackpotDto;
+
         public MolezillaCoinsGrabFeatureActionSource() : base(false) { }
         
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
             base.OnInitialize(featureInitializeContext);
+
+            // Nothing has been announced in a newly initialized scene.
+            _announcedGrandJackpotDto = null;
 
             _respinCounters = featureInitializeContext.RootScene.FindAllById<BitmapTextNode>("fs_counter");
         }
@@ -55,13 +66,14 @@
         
         protected override AbstractIntervalAction GetFlowPayAnimation(JackpotWin jackpotWin, CoinsGrabFeatureDto dto, ContainerNode finishScene)
         {
-            // A zero or negative amount skips the popup, and the step becomes an empty action.
-            if (dto.GrandJackpotWinAmount > 0)
+            // This step handles one jackpot win, but the grand jackpot belongs to the whole DTO.
+            // Without a grand jackpot left to announce, the step becomes an empty action.
+            if (ShouldAnnounceGrandJackpot(dto))
             {
-                // Math.Round uses the default to-even rounding for midpoints, so 1250.5 becomes
-                // 1250 and 1251.5 becomes 1252.
-                var showPopupEventInfo = new ReelsJackpotShowPopupEventInfo(0, Math.Round(dto.GrandJackpotWinAmount));
-                return new ShowPopupAction("ShowGrandJackpotPopupEvent", SlotEventDispatcher, showPopupEventInfo);
+                // Building the popup counts as announcing it, because several pay steps may be
+                // built before the first of them is played.
+                _announcedGrandJackpotDto = dto;
+                return CreateGrandJackpotPopupAction(dto);
             }
             
             return new EmptyIntervalAction();
@@ -74,6 +86,11 @@
             // the data builder creates; any other type throws InvalidCastException.
             var dtoNew = (MolezillaCoinsGrabFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             var molezillaWinPopupEventInfo = new MolezillaCoinGrabWinPopupEventInfo(Math.Round(totalWinAmount), dtoNew.TotalRespins);
+
+            // The end popup closes the feature. Forgetting the DTO here lets the next feature
+            // announce its grand jackpot even if the same DTO object is filled again.
+            _announcedGrandJackpotDto = null;
+
             return new ShowPopupAction("ShowWinCoinGrabPopupEvent", SlotEventDispatcher, molezillaWinPopupEventInfo);
         }
 
@@ -95,5 +112,25 @@
         {
             return new EmptyIntervalAction();
         }
+
+        /// <summary>
+        /// Tells whether the DTO holds a grand jackpot that has not been announced yet.
+        /// </summary>
+        private bool ShouldAnnounceGrandJackpot(CoinsGrabFeatureDto dto)
+        {
+            // The popup displays the rounded amount, so 0.4 would be announced as a win of 0.
+            bool hasVisibleAmount = Math.Round(dto.GrandJackpotWinAmount) > 0;
+
+            // Compared by reference, because two results with equal amounts are separate wins.
+            return hasVisibleAmount && !ReferenceEquals(dto, _announcedGrandJackpotDto);
+        }
+
+        private AbstractIntervalAction CreateGrandJackpotPopupAction(CoinsGrabFeatureDto dto)
+        {
+            // Math.Round uses the default to-even rounding for midpoints, so 1250.5 becomes
+            // 1250 and 1251.5 becomes 1252.
+            var showPopupEventInfo = new ReelsJackpotShowPopupEventInfo(0, Math.Round(dto.GrandJackpotWinAmount));
+            return new ShowPopupAction("ShowGrandJackpotPopupEvent", SlotEventDispatcher, showPopupEventInfo);
+        }
     }
 }
